Local recovery of energy, stamina, event map tickets and arena fight points drifts away from the real countdown. Spending energy restarts the wait from the last server value, or drops it to zero when that value is not positive. After each recovered point the same old value is used again. A pending tick can also push energy, stamina or tickets past the cap, and taking stamina away starts no recovery.

All four should follow the same rules: a running countdown survives local changes, each further point takes a full interval, and a full resource gains nothing and asks the server for nothing.

The four Schedule*Recover methods are near copies of one another. Each returns at the cap, picks a waiting time, registers a timer and, when the timer fires, adds a point, schedules again and sends a UserGetEnergyRequest. The faults sit in how the waiting time is picked and in what happens when the timer fires, and both are repeated from copy to copy.

The waiting time comes from a single expression. If there is no timer and the server value is zero or less, the configured interval is used; in every other case the server value is used as it stands. That is right just after the server has sent fresh data. It is wrong at any later moment, because NextEnergyTime and its siblings are raw server values and not live countdowns.

SpendEnergy shows this most clearly, since it calls ScheduleEnergyRecover on every spend. Take a cap of 30, an interval of 300 seconds, energy 30 and NextEnergyTime 0. Spending 5 leaves 25, there is no timer yet, and the wait is 300. If the player spends another 5 a hundred seconds later and no server value has arrived in between, a timer now exists, so the expression picks NextEnergyTime, which is 0. The wait collapses from 200 seconds to nothing. With the new rules the second spend finds the timer, reads the 200 seconds left and keeps them.

The "full again" notification follows the same number. In that example the present formula gives 0 + (30 - 20 - 1) × 300 = 2700 seconds, while the true wait is 200 + 9 × 300 = 2900. I keep the formula, which is sound, and only correct the time that goes into it.

The chained tick has the same trouble. Say the server reports 120 seconds at energy 27. The first notification is due in 120 + 2 × 300 = 720 seconds. When the point lands and energy is 28, the present code schedules the next point from NextEnergyTime again, so another 120 seconds, and moves the notification to 120 + 300 = 420. After the first 120 seconds, 600 should remain. Starting a full interval gives 300 + 300 = 600, which agrees with the first estimate. The reply to the request probably corrects the present value later, but the local state should not need rescuing after every point.

The last fault is the cap. The arena callback checks it before adding, while the energy, stamina and ticket callbacks do not. AddEnergy clamps 28 plus 5 to 30 but leaves the timer running, so the pending tick makes it 31. AddStamina does remove its timer at the cap, but it starts no timer when the amount is negative, although its region is titled "Add / Sub Stamina". Taking one point from full stamina therefore starts no recovery locally.

I could patch each method in place, but that means writing the same three corrections up to four times, and the arena copy already shows how such copies drift apart. I prefer one small private description per resource, RecoverChain, and shared routines that work on it. What really differs is data: the timer type, the cap test, the interval, the server time, how a point is added, and whether there is a notification.

The key distinction is between fresh server data and a local change. The public methods keep their names and signatures and stay the entry point for server data: HeroActivity calls them next to the other timers it sets from server values. SyncRecover therefore lets a positive server time replace the countdown, exactly as now. Local changes go through ContinueRecover, which never reads the server time. It takes the seconds left on a running timer, or a whole interval if none is running. A server value of zero or less also ends up there, so it can no longer cut a running countdown to nothing.

When a timer is running I register it again with its remaining seconds instead of leaving it alone. That refreshes the notification after a spend, and it ties the callback to the current HeroStats object, as today's scheduling does whenever it runs. The cost is that GetSecondsLeft works in whole seconds, so several spends in quick succession may shift the countdown by a second or so each. Next to the present jump to an old value that is small, and the next positive server time overrides it.

A resource that is full has its timer removed, and only if one exists. The tick still checks the cap before it adds anything, because points can also arrive from elsewhere, such as a server update or a bought ticket. In that case the callback returns without a request, as the arena one does already. For energy, stamina and tickets this is a visible difference: a tick that finds the resource full used to add a point and send a request, and now it does neither.

Some behaviour has to stay put. AddStamina must go on allowing stamina above StaminaMax, so I do not clamp it. The ticket tick must still raise HeroInventoryChanged and go on to the next timer when the ticket item is missing from the inventory. Energy and stamina ticks raise no event today and I add none. The debug messages keep their wording by building it from the resource name.

The descriptions hold delegates and not values, because the tick runs long after scheduling and has to see the current data and config. I build them on demand instead of in fields, since hero objects probably exist for other players too and those never recover anything. The cap test is a yes or no question, and a separate count of missing points is given only for energy and stamina, the two that schedule a notification. One thing remains open: when energy is filled to the cap, the notification scheduled earlier is not withdrawn, just as AddStamina removes only the timer today. Whether NotificationManager offers a way to cancel it still has to be checked.

Tests should pin the countdown first. With interval 300 and server time 0, two spends a hundred seconds apart must leave about 200 seconds, not 0. With server time 120, the first point is due after 120 seconds and the second 300 after that. A call to the public method with a positive server time must still replace a running countdown.

The cap needs its own cases. Filling energy through AddEnergy must leave no HeroEnergy timer. A tick at the cap must change nothing and send nothing, for all four resources. Taking stamina from the cap to one below must start a timer of one full interval, while adding stamina beyond the cap must keep the excess and leave no timer. The comments that describe how zero server times and ticks are treated also have to change, since they would otherwise describe the old rule.

@@ -3,7 +3,8 @@
  * properties read through the weak hero reference on each access, so they show the latest Data
  * rather than a copy. Mutators write to that data and raise HeroStatsChanged or
  * HeroCurrencyChanged. The Schedule*Recover methods each keep one chained timer per resource:
- * every tick adds one point, reschedules until the cap and asks the server for fresh values.
+ * every tick adds one point, starts a full interval until the cap and asks the server for fresh
+ * values. Local energy and stamina changes keep the countdown that is already running.
  * Battle HP and the pre-battle experience snapshot live only in this object. SaveStatsBeforeBattle
  * has to run before a battle's experience lands, or the EXP bar has no old values to animate from.
  */
@@ -111,8 +112,8 @@
 		#region Timers
 
 		/// <summary>
-		/// These are raw server values; the Schedule*Recover methods treat zero or less as no
-		/// pending time when no local timer exists.
+		/// These are raw server values, not live countdowns; the Schedule*Recover methods treat
+		/// zero or less as no pending time and then keep the local countdown or start a new one.
 		/// </summary>
 		public int NextEnergyTime {
 			get { return _heroRef.Get().Data.NextEnergyTime; }
@@ -572,6 +573,85 @@
 
 		#endregion
 
+		#region Recover chains
+		/// <summary>
+		/// Describes one resource that recovers point by point. Apart from the name and the timer
+		/// type the members are delegates, so each use reads the current hero data and config.
+		/// </summary>
+		private class RecoverChain {
+			public string Name;
+			public TimerType TimerType;
+			public Func<bool> IsFull;
+			// Seconds that one whole point takes.
+			public Func<int> Interval;
+			// Seconds to the next point as the server last sent them, not a live countdown.
+			public Func<int> ServerTime;
+			public Action AddPoint;
+			// Left null by resources that have no notification for being full again.
+			public Func<int> MissingPoints;
+		}
+
+		/// <summary>
+		/// For fresh server data: a positive server time replaces the local countdown, anything
+		/// else is handled like a local change.
+		/// </summary>
+		private void SyncRecover(RecoverChain chain) {
+			int serverTime = chain.ServerTime();
+			if (serverTime > 0 && !chain.IsFull()) {
+				StartRecover(chain, serverTime);
+			} else {
+				ContinueRecover(chain);
+			}
+		}
+
+		/// <summary>
+		/// For local changes: a running countdown keeps its remaining time, a missing one starts
+		/// with a full interval, and a full resource needs no timer at all.
+		/// </summary>
+		private void ContinueRecover(RecoverChain chain) {
+			bool isRunning = Timer.HasTimer(chain.TimerType);
+
+			if (chain.IsFull()) {
+				if (isRunning) {
+					Timer.RemoveTimer(chain.TimerType);
+				}
+				return;
+			}
+
+			StartRecover(chain, isRunning ? Timer.GetSecondsLeft(chain.TimerType) : chain.Interval());
+		}
+
+		private void StartRecover(RecoverChain chain, int secondsToNextPoint) {
+			Log.Message(MessageType.Debug, "scheduling " + chain.Name + " recover in " + secondsToNextPoint);
+			Timer.AddOrUpdateTimer(chain.TimerType, secondsToNextPoint, () => {
+				OnRecoverTick(chain);
+			});
+
+			if (chain.MissingPoints != null) {
+				// Time to full is the wait for the next point plus one full interval for each
+				// point after it. With 120 seconds to go, 3 points missing and interval 300, that
+				// is 120 + 2 × 300 = 720 seconds.
+				int secondsToFull = secondsToNextPoint + (chain.MissingPoints() - 1) * chain.Interval();
+				NotificationManager.ScheduleTimerNotification(chain.TimerType, secondsToFull);
+			}
+		}
+
+		private void OnRecoverTick(RecoverChain chain) {
+			// The resource may have been filled while the timer was pending; such a tick adds
+			// nothing and sends nothing.
+			if (chain.IsFull()) {
+				return;
+			}
+
+			chain.AddPoint();
+			if (!chain.IsFull()) {
+				StartRecover(chain, chain.Interval());
+			}
+
+			GameMaster.Network.SendRequest(new UserGetEnergyRequest());
+		}
+		#endregion
+
 		#region Stat Getters
 
 		/// <summary>
@@ -620,35 +700,23 @@
 
 		#region Energy
 		/// <summary>
-		/// Keeps a single HeroEnergy timer chained while energy is below the cap; the check at the
-		/// top ends the chain once the cap is reached.
+		/// Keeps a single HeroEnergy timer chained while energy is below the cap. Meant for fresh
+		/// server data, because a positive NextEnergyTime replaces the running countdown.
 		/// </summary>
 		public void ScheduleEnergyRecover() {
-			if (Energy >= GameMaster.World.Config.EnergyMax) {
-				return;
-			}
-
-			// The configured renew interval is used only when no HeroEnergy timer exists and the
-			// server gives no positive next-energy time; otherwise NextEnergyTime is used as it
-			// stands.
-			int newTime = (!Timer.HasTimer(TimerType.HeroEnergy) && NextEnergyTime <= 0) ?
-				GameMaster.World.Config.EnergyRenewRateTime : NextEnergyTime;
-
-			Log.Message(MessageType.Debug, "scheduling energy recover in " + newTime);
-			Timer.AddOrUpdateTimer(TimerType.HeroEnergy, newTime, () => {
-				// Energy rises locally first, so the reschedule that follows sees the new value
-				// and stops at the cap.
-				_heroRef.Get().Data.Energy++;
-				ScheduleEnergyRecover();
-
-				GameMaster.Network.SendRequest(new UserGetEnergyRequest());
-			});
-
-			// Time to full energy is the wait for the next point plus one full interval for each
-			// point after it. With newTime 120, cap 30, energy 27 and interval 300, that is 120 +
-			// 2 × 300 = 720 seconds.
-			int secondsToFullEnergy = newTime + (GameMaster.World.Config.EnergyMax - Energy - 1) * GameMaster.World.Config.EnergyRenewRateTime;
-			NotificationManager.ScheduleTimerNotification(TimerType.HeroEnergy, secondsToFullEnergy);
+			SyncRecover(EnergyRecover());
+		}
+
+		private RecoverChain EnergyRecover() {
+			return new RecoverChain {
+				Name = "energy",
+				TimerType = TimerType.HeroEnergy,
+				IsFull = () => Energy >= GameMaster.World.Config.EnergyMax,
+				Interval = () => GameMaster.World.Config.EnergyRenewRateTime,
+				ServerTime = () => NextEnergyTime,
+				AddPoint = () => { _heroRef.Get().Data.Energy++; },
+				MissingPoints = () => GameMaster.World.Config.EnergyMax - Energy
+			};
 		}
 		#endregion
 
@@ -658,85 +726,68 @@
 		/// ticket items the inventory holds rather than by a hero data field.
 		/// </summary>
 		public void ScheduleEventTicketRecover() {
-			if (GameMaster.World.Items.ItemAmount(GameMaster.World.Config.BattleEventMapTickets) >= GameMaster.World.Config.EventMapTicketsMax) {
-				return;
-			}
-
-			int newTime = (!Timer.HasTimer(TimerType.EventMapTicketRecover) && NextEventMapTicketTime <= 0) ?
-				GameMaster.World.Config.EventMapTicketsRecoverTime : NextEventMapTicketTime;
-
-			Log.Message(MessageType.Debug, "scheduling event map ticket recover in " + newTime);
-			Timer.AddOrUpdateTimer(TimerType.EventMapTicketRecover, newTime, () => {
-
-				Questland.GearItem item = GameMaster.World.Items.FindItemByTemplateId(GameMaster.World.Config.BattleEventMapTickets);
-				// If the ticket item is not in the inventory, nothing is added, but the inventory
-				// event, the reschedule and the server request still run.
-				if (item != null) {
-					GameMaster.World.Items.ChangeItemAmount(item, 1);
+			SyncRecover(EventTicketRecover());
+		}
+
+		private RecoverChain EventTicketRecover() {
+			return new RecoverChain {
+				Name = "event map ticket",
+				TimerType = TimerType.EventMapTicketRecover,
+				IsFull = () => GameMaster.World.Items.ItemAmount(GameMaster.World.Config.BattleEventMapTickets) >= GameMaster.World.Config.EventMapTicketsMax,
+				Interval = () => GameMaster.World.Config.EventMapTicketsRecoverTime,
+				ServerTime = () => NextEventMapTicketTime,
+				AddPoint = () => {
+					Questland.GearItem item = GameMaster.World.Items.FindItemByTemplateId(GameMaster.World.Config.BattleEventMapTickets);
+					// If the ticket item is not in the inventory, nothing is added, but the
+					// inventory event, the next timer and the server request still follow.
+					if (item != null) {
+						GameMaster.World.Items.ChangeItemAmount(item, 1);
+					}
+					GameMaster.Events.Rise(GameEventType.HeroInventoryChanged);
 				}
-				GameMaster.Events.Rise(GameEventType.HeroInventoryChanged);
-				ScheduleEventTicketRecover();
-
-				GameMaster.Network.SendRequest(new UserGetEnergyRequest());
-			});
+			};
 		}
 		#endregion
 
 		#region Stamina
 		/// <summary>
 		/// Mirrors ScheduleEnergyRecover using the stamina fields, timer and config values,
-		/// including the same time-to-full formula for the notification.
+		/// including the notification for being full again.
 		/// </summary>
 		public void ScheduleStaminaRecover() {
-			if (Stamina >= GameMaster.World.Config.StaminaMax) {
-				return;
-			}
-
-			int newTime = (!Timer.HasTimer(TimerType.HeroStamina) && NextStaminaTime <= 0) ?
-				GameMaster.World.Config.StaminaRenewRateTime : NextStaminaTime;
-
-			Log.Message(MessageType.Debug, "scheduling stamina recover in " + newTime);
-			Timer.AddOrUpdateTimer(TimerType.HeroStamina, newTime, () => {
-				_heroRef.Get().Data.Stamina++;
-				ScheduleStaminaRecover();
-
-				GameMaster.Network.SendRequest(new UserGetEnergyRequest());
-			});
-
-			int secondsToFullStamina = newTime + (GameMaster.World.Config.StaminaMax - Stamina - 1) * GameMaster.World.Config.StaminaRenewRateTime;
-			NotificationManager.ScheduleTimerNotification(TimerType.HeroStamina, secondsToFullStamina);
+			SyncRecover(StaminaRecover());
+		}
+
+		private RecoverChain StaminaRecover() {
+			return new RecoverChain {
+				Name = "stamina",
+				TimerType = TimerType.HeroStamina,
+				IsFull = () => Stamina >= GameMaster.World.Config.StaminaMax,
+				Interval = () => GameMaster.World.Config.StaminaRenewRateTime,
+				ServerTime = () => NextStaminaTime,
+				AddPoint = () => { _heroRef.Get().Data.Stamina++; },
+				MissingPoints = () => GameMaster.World.Config.StaminaMax - Stamina
+			};
 		}
 		#endregion
 
 		#region Arena Fight point
 		/// <summary>
-		/// Arena fight points chain one timer per point, but the callback re-checks the cap before
-		/// adding and reschedules only while still below it.
+		/// Arena fight points chain one timer per point like energy, but schedule no notification.
 		/// </summary>
 		public void ScheduleArenaFightsRecover() {
-
-			if (PvpPossibleLeagueBattles >= GameMaster.World.Config.MaximumPossiblePvpFightPoints) {
-				return;
-			}
-
-			int newTime = (!Timer.HasTimer(TimerType.ArenaFightRenew) && FightPointsNextRenewTime <= 0) ?
-				GameMaster.World.Config.FightPointsRenewRateSec : FightPointsNextRenewTime;
-
-			Log.Message(MessageType.Debug, "scheduling arena fights recover in " + newTime);
-			Timer.AddOrUpdateTimer(TimerType.ArenaFightRenew, newTime, () => {
-				// At the cap the callback returns before the server request, so a tick that
-				// arrives when full adds nothing and sends nothing.
-				if (_heroRef.Get().Data.PvpPossibleLeagueBattles >= GameMaster.World.Config.MaximumPossiblePvpFightPoints) {
-					return;
-				} else {
-					_heroRef.Get().Data.PvpPossibleLeagueBattles++;
-
-					if (_heroRef.Get().Data.PvpPossibleLeagueBattles < GameMaster.World.Config.MaximumPossiblePvpFightPoints) {
-						ScheduleArenaFightsRecover();
-					}
-				}
-				GameMaster.Network.SendRequest(new UserGetEnergyRequest());
-			});
+			SyncRecover(ArenaFightsRecover());
+		}
+
+		private RecoverChain ArenaFightsRecover() {
+			return new RecoverChain {
+				Name = "arena fights",
+				TimerType = TimerType.ArenaFightRenew,
+				IsFull = () => PvpPossibleLeagueBattles >= GameMaster.World.Config.MaximumPossiblePvpFightPoints,
+				Interval = () => GameMaster.World.Config.FightPointsRenewRateSec,
+				ServerTime = () => FightPointsNextRenewTime,
+				AddPoint = () => { _heroRef.Get().Data.PvpPossibleLeagueBattles++; }
+			};
 		}
 		#endregion
 
@@ -752,6 +803,9 @@
 			// The sum is clamped to the configured maximum: energy 28 with cap 30, plus 5, ends at
 			// 30.
 			_heroRef.Get().Data.Energy = Math.Min( Energy, GameMaster.World.Config.EnergyMax);
+			// Stops the recover chain at the cap; below it the countdown goes on and only the
+			// notification moves.
+			ContinueRecover(EnergyRecover());
 			StatsChanged();
 		}
 		#endregion
@@ -778,9 +832,9 @@
 				return;
 			}
 			_heroRef.Get().Data.Energy -= energyToSpend;
-			// Spending can take energy below the cap, so the recover chain is scheduled or
-			// refreshed here.
-			ScheduleEnergyRecover();
+			// Spending can take energy below the cap, so the recover chain is started here if it
+			// is not running yet; a running countdown keeps its remaining time.
+			ContinueRecover(EnergyRecover());
 			StatsChanged();
 		}
 
@@ -868,11 +922,10 @@
 		public void AddStamina(int amount) {
 			_heroRef.Get().Data.Stamina += amount;
 
-			if (_heroRef.Get().Data.Stamina >= GameMaster.World.Config.StaminaMax) {
-				// Reaching the cap removes the pending stamina timer, but the amount itself is not
-				// clamped, so stamina can end above StaminaMax.
-				Timer.RemoveTimer(TimerType.HeroStamina);
-			}
+			// Reaching the cap removes the pending stamina timer, but the amount itself is not
+			// clamped, so stamina can end above StaminaMax. A negative amount that takes stamina
+			// below the cap starts the recover chain.
+			ContinueRecover(StaminaRecover());
 
 			GameMaster.Events.Rise(GameEventType.HeroStatsChanged);
 		}
